The eBPA receipt request always writes a schema location whose four XSD paths point to the relative folder ..\xsd\. Anyone who keeps the schemas elsewhere has to rewrite the whole string, namespaces and file names included, just to change the folder. Let a caller name the XSD folder when creating the request, with or without a trailing slash or backslash. A space in the folder name must not break the namespace-and-path pairs. A request created without a folder must carry exactly the same schema location, profile and version as today.

The parameterless constructor sets three things: the profile, the version 1.3 and the schema location. The last is a single long literal in which each of four namespaces is followed by the path of its XSD file, and the folder ..\xsd\ is repeated inside it four times. There is no parameter for it, so the folder is as fixed as the namespaces, although it is the only part of the string that depends on where the program is installed.

A caller can probably assign SchemaLocation after construction, since it looks like an ordinary inherited property. That means repeating four namespaces and four file names to change one folder, and a typo in any of them yields a string that still looks plausible. I want the class to keep the knowledge of which file belongs to which namespace and to take only the folder from outside. So I add a constructor that accepts the folder and let a private helper assemble the four pairs.

A settable folder property would be the other obvious form, but this type is an XML root, so a public property would be written into the request unless it were excluded, and it would also have to rebuild SchemaLocation whenever it changed. A constructor argument has neither problem. The parameterless constructor has to remain, because the serializer calls it, and the program also creates the request with an object initializer and passes the type as a generic argument. It now hands the default folder to the new constructor, so the profile and version are still set in one place.

With no argument, the folder is ..\xsd\, which already ends in a backslash and contains no space. The first pair therefore still ends in ..\xsd\request-euBPA-abholen-cof-https.xsd, and the other three paths come out as they do now, in the same order and separated by single spaces. That equality matters most, since the string goes into the request that is sent to the server.

For a folder such as D:\eXTra\schemas there is currently no way to pass it at all, and the message path is always ..\xsd\eXTra-euBPA-messages-1.xsd. With the new constructor that path becomes D:\eXTra\schemas\eXTra-euBPA-messages-1.xsd, because a backslash is appended when the folder ends in neither a backslash nor a forward slash. A folder that ends in a forward slash is used as given, so a caller who writes paths that way does not get a mixed ending. An empty folder gives bare file names; appending a separator there would turn them into paths from the root of the drive.

Spaces need care because a schema location is a whitespace-separated list. If D:\My Schemas went in untouched, the path would split into two entries and every later namespace would be paired with the wrong item. The entries are URI references, so I write the space as %20 and get D:\My%20Schemas\ in front of each file name. I escape nothing else: a folder that already contains %20 passes through unchanged, and the backslashes stay as they are in the present default. A null folder is not given a meaning; it fails in the helper with a NullReferenceException, and callers who want the default use the parameterless constructor.

A test should first compare the default schema location with the full present literal, character for character, and check the profile and version on both constructors. Then it should cover a folder without a trailing separator, one with a backslash, one with a forward slash, an empty one and one with a space, splitting the result on spaces each time and expecting eight entries. The comment at the top of the file speaks of one constructor, so it needs to mention both and the choice of folder.

@@ -1,7 +1,8 @@
 /*
  * Describes the Transport root that asks the server for a receipt in the eBPA profile. The
- * constructor presets the profile, the version and a schema location with four namespace-and-path
- * pairs for request, message, plugins and components. A caller fills TransportPlugIns and
+ * constructors preset the profile, the version and a schema location with four namespace-and-path
+ * pairs for request, message, plugins and components. The XSD directory in those paths can be
+ * chosen on construction. A caller fills TransportPlugIns and
  * TransportBody. It then serializes with the prefixes from GetNameSpaces, which include xmsg for
  * the message namespace named in the schema location.
  */
@@ -20,16 +21,26 @@
     [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
     public class eXTraRequestReceipteuBP : eXTraReceiptRequest
     {
+        /// <summary> XSD directory that is used when the caller names none. </summary>
+        private const string DefaultSchemaDirectory = @"..\xsd\";
 
         /// <summary>
         /// The serializer also calls this constructor, so these defaults exist before any XML
         /// values are assigned.
         /// </summary>
-        public eXTraRequestReceipteuBP() {
+        public eXTraRequestReceipteuBP() : this(DefaultSchemaDirectory) {
+        }
+
+        /// <summary>
+        /// Presets the same defaults, but lets the schema location point to another XSD directory.
+        /// </summary>
+        /// <param name="schemaDirectory">
+        /// Directory of the XSD files, with or without a trailing separator; empty for bare file names.
+        /// </param>
+        public eXTraRequestReceipteuBP(string schemaDirectory) {
             this.Profile = @"http://www.extra-standard.de/profile/EUBPDRV/1.0";
             this.Version = "1.3";
-            // Four space-separated pairs; the message namespace points to the eBPA messages XSD.
-            this.SchemaLocation = @"http://www.extra-standard.de/namespace/request/1 ..\xsd\request-euBPA-abholen-cof-https.xsd http://www.extra-standard.de/namespace/message/1 ..\xsd\eXTra-euBPA-messages-1.xsd http://www.extra-standard.de/namespace/plugins/1 ..\xsd\eXTra-euBPA-Base64AndElementData-plugins-1.xsd http://www.extra-standard.de/namespace/components/1 ..\xsd\eXTra-euBPA-Base64AndElementData-components-1.xsd";
+            this.SchemaLocation = BuildSchemaLocation(schemaDirectory);
         }
 
         /// <summary> Rückgabe der benötigten NameSpaces. </summary>
@@ -56,6 +67,24 @@
         [XmlElement("TransportBody", Namespace = "http://www.extra-standard.de/namespace/request/1")]
         public eXTraTransportBody TransportBody { get; set; }
 
+        /// <summary> Pairs the four namespaces with their XSD files in the given directory. </summary>
+        private static string BuildSchemaLocation(string schemaDirectory)
+        {
+            // Spaces separate the entries of a schema location, so a space in the path is escaped.
+            string prefix = schemaDirectory.Replace(" ", "%20");
+            if (prefix.Length > 0
+                && !prefix.EndsWith(@"\", StringComparison.Ordinal)
+                && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += @"\";
+            }
+            // Four space-separated pairs; the message namespace points to the eBPA messages XSD.
+            return "http://www.extra-standard.de/namespace/request/1 " + prefix + "request-euBPA-abholen-cof-https.xsd"
+                + " http://www.extra-standard.de/namespace/message/1 " + prefix + "eXTra-euBPA-messages-1.xsd"
+                + " http://www.extra-standard.de/namespace/plugins/1 " + prefix + "eXTra-euBPA-Base64AndElementData-plugins-1.xsd"
+                + " http://www.extra-standard.de/namespace/components/1 " + prefix + "eXTra-euBPA-Base64AndElementData-components-1.xsd";
+        }
+
 
     }
 }
